The asset locator can only place level pictures in the regular pack picture folder. Pictures for any other pack have no way to be registered, so loading them by level id cannot resolve a folder. Callers should be able to supply further packs, each with its own folder and level ids, while existing single-list construction keeps working unchanged.

Today the constructor takes one list of level ids and registers each one under `RegularPackDir`. That constant is the only picture folder the class knows. The word engine and the test harness both build the locator from the current level pack's ids, so everything resolves to the regular pack folder. A second pack with its pictures in a different folder has no entry point. Its ids never reach `AddAssetLocation`, and a later lookup by key would probably find nothing.

One option is a single optional folder argument in place of `RegularPackDir`. That still allows only one pack per locator, and the asset manager holds one locator. I prefer a second constructor that also takes a dictionary mapping a folder name to the level ids stored in it. The existing one-argument constructor chains to it with null. That keeps `new AssetLocator(list)` source and binary compatible for both callers, and their results are unchanged. The extra packs are registered right after the regular pack loop. Their entries come before fonts and audio, and the textures, misc textures and regular pack entries stay as they are.

A null dictionary means no extra packs, so that case is skipped. An empty dictionary, or a pack with an empty id list, adds nothing, matching the existing comment about empty lists. One case still has to be checked: the same level id in the regular list and in an extra pack. What `AddAssetLocation` does with a duplicate key is defined in the base class, and it probably either throws or keeps the last folder. I leave that behaviour to the base class rather than guessing here. A folder named "Fonts" in the map would show up in `GetAllAssetPathsWithinDir("Fonts")`, but that is the caller's choice.

Example: levelIds ["L1"] and no extra packs gives L1 → RegularPackDir, exactly as now. With levelIds ["L1"] and extraPacks {"HolidayPackPics": ["H1", "H2"]}, L1 still maps to the regular folder, and H1 and H2 map to HolidayPackPics. Today H1 and H2 are not registered at all. A test should pin down both cases, plus that passing null behaves like the one-argument form.

@@ -19,6 +19,13 @@
 
 
         public AssetLocator(List<string> levelIds)
+            : this(levelIds, null)
+        {
+        }
+
+        // Extra packs map a picture folder to the level ids whose pictures live in it, so packs
+        // other than the regular one can be located by the same locator. Null means none.
+        public AssetLocator(List<string> levelIds, Dictionary<string, List<string>> extraPacks)
         {
             var texAssets = new List<string>
                 {
@@ -67,6 +74,15 @@
             foreach (var asset in levelIds)
                 AddAssetLocation(asset, RegularPackDir);
 
+            if (extraPacks != null)
+            {
+                foreach (var pack in extraPacks)
+                {
+                    foreach (var asset in pack.Value)
+                        AddAssetLocation(asset, pack.Key);
+                }
+            }
+
             // Fonts and audio are registered one call at a time instead of from lists, and each
             // call maps one name to one folder.
             AddAssetLocation("BoldFont", @"Fonts");
